The example only shows the enabled model's can-execute answers once, in step 9, as one line read after eight steps have already run. Whether share, search, full screen, adjusters, cancel, apply or the trash answer moved during navigation, image selection, the trash node, Develop or UI blocking cannot be seen. The run should show, after every step from the refresh on, which of those answers that step changed, from what to what. Step 9's full listing should stay as it is, so a reader can follow how each event shapes what the toolbar allows.

Today the program prints every event the two toolbar models raise, through Print and the App subscriptions. The can-execute side of `TopToolbarEnabledModel` is handled differently: those are methods the program has to ask, and it asks all of them together exactly once. Step 9 builds one interpolated line from `GetIsShareCanExecute`, `GetIsSearchCanExecute`, `GetIsFullScreenModeCanExecute`, `GetAdjustersCommandCanExecute`, `GetIsCancelCommandCanExecute`, `GetIsApplyCommandCanExecute` and `GetIsCurrentNodeTrash`. The comment above that line says each answer is computed at the time of the call, from the state after the steps above.

That comment is the weakness. The answers depend on everything before them: the module navigation, onboarding being switched on and off, the three image selections, the empty and full gallery, the trash node, Develop, the panel toggles, and blocking and unblocking the UI. The single reading only gives the end state. If the search answer flips during image selection and flips back when the UI is unblocked, the run never shows it. A reader who wants to know which event enabled full screen has no way to find out from the output. Only `SharePopupCanExecuteAction` prints an answer as it changes, and that covers share alone.

What I want is a reading of all seven answers between steps that prints only what moved. I also want the first reading to print everything as a baseline. Since only changes print, most steps will probably add nothing or one short line, and the existing output keeps its shape.

The first step is to name the answers once. I will keep a table of pairs, a label and a delegate that reads the answer, in the same order and with the same labels step 9 uses today. Step 9 can then print its full listing from the same table, and the trace and the listing cannot drift apart when an answer is added later. I type the delegates as `Func<object>` and write lambdas rather than method groups, because the file only shows that these methods return something printable. Boxing the result works whatever value type they return. I compare readings with `object.Equals`, which compares boxed booleans by value, and I print the same text the interpolation prints today, so a boolean still appears as True or False.

The trace keeps the last value seen for each label in a dictionary. On each call it reads every answer. If a label has no earlier value it prints the label and the value. If the value differs from the earlier one it prints the label, the old value, an arrow and the new value. Then it stores the new value. If nothing changed it prints nothing, so steps that leave the answers alone stay as quiet as they are now. The output goes on one line prefixed "  can-execute: ", indented like the "  toolbar:" and "  app:" lines, so it reads as part of the step that just ran.

For the trace points I use a small Step function that traces and then prints the header. Every numbered header except the refresh goes through it. Changes are reported just before the next title, which is the end of the step that caused them. That gives one call site per header instead of a trace call scattered after each step's last statement, where it would be easy to miss one.

The refresh is the exception, and I have to take care with it. "10. Refresh" prints before `enabled.Initialize(app)`. Tracing there would read the model before its refresh has run, and that reading would either mean little or depend on state the model only sets up in Initialize. So that header stays a plain `Console.WriteLine`. The first trace happens inside `Step("1. Module navigation")`, right after Initialize returns, and because the dictionary is still empty it lists all seven answers as the baseline after the refresh. The tail needs the same thought from the other side. Nothing follows step 15, so a final `Trace()` after the gallery height line reports what the zoom step changed. Without it, changes made in step 15 would never be printed.

Step 9 keeps its header text and its full line. With the table, the line becomes a join over the labels and fresh readings. For any state it yields "  share X, search Y, full screen Z, adjusters A, cancel B, apply C, trash D", character for character the old string. The listing reads the model itself and does not update the trace's stored values, so it stays a snapshot beside the trace rather than resetting it. A change caused by the full screen `Execute` in step 9 will therefore still show at the trace before step 11. Because step 9's header now also goes through Step, anything step 8 changed prints just above "9. Can-execute answers", and the full listing below it confirms the same values.

Here is an example. Step 4 sets `app.IsCurrentNodeTrash = true` before publishing the node. If, as seems likely, `GetIsCurrentNodeTrash` reads that flag, the current code shows it only as "trash True" at the end of the step 9 line, with nothing saying when it changed. With the trace, a line such as "  can-execute: trash False -> True" appears right before "5. Show Develop", tying the change to the trash node step. A second case is a step that changes nothing, such as the onboarding pair in step 2 if it leaves every answer alone. There the old and new output are the same, because an empty change list prints nothing. The actual baseline values depend on the models and App, and I don't assume them.

Reading the answers more often should be harmless. The share handler already calls `GetIsShareCanExecute` from inside an event, and step 9 calls all seven, so they are probably plain queries without side effects. That is worth checking if a model ever starts caching inside these getters. The local functions and the table's lambdas capture `enabled`, `answers` and `lastAnswers`, all assigned before the first call, the same way the lambda in `Toggle` captures `isVisible` today.

The new code needs `System.Collections.Generic` for the dictionary and list and `System.Linq` for the step 9 projection, so I add both usings. The header comment describes the run, so it also gets a sentence saying that from step 1 onward the program prints the changed can-execute answers before each step and once after the last, with the first reading listing all of them. The rest of the header, including why the refresh labelled 10 prints first, stays true and stays as written.

I decided against making these answers events on the model and printing them through Print. That would mean changing the model, which this example only drives, and the model already chooses to expose them as queries. I also decided against printing all seven answers before every step. That would bury the model events in repeated lines and hide exactly what a change-only trace shows. Polling between steps fits how the example is already built: a scripted sequence whose state the reader inspects between numbered stages.

A test of this example should pin down three things. The first trace lists all seven labels in table order. A step that changes nothing adds no can-execute line. Step 9's listing is byte-identical to the old interpolated string for the same state. A test could also publish the trash node with the flag set and expect a line containing "trash" with an arrow before the step 5 header.

@@ -3,9 +3,13 @@
  * them do. It puts App in every host slot and gives the shared mediator's panel, full screen and
  * export commands console actions. It then subscribes a printer to every model event, and
  * publishes events and calls model methods in numbered steps. The refresh is labelled 10 but
- * prints first, because App's dispatcher runs the queued work at once.
+ * prints first, because App's dispatcher runs the queued work at once. Before each later step,
+ * and once after the last, it prints the enabled model's can-execute answers that changed since
+ * the previous reading; the first reading, right after the refresh, lists them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.ExportEvents;
@@ -91,12 +95,56 @@
 events.GetEvent<FiltersPanelVisibilityChanged>().Subscribe(
     value => Console.WriteLine($"  app: filters panel {value}"), ThreadOption.UIThread);
 
+// The enabled model's can-execute answers, each read afresh when asked. Step 9 lists them all, and
+// Trace prints only those that differ from its previous reading, so each step shows what it
+// changed.
+var answers = new (string Name, Func<object> Read)[]
+{
+    ("share", () => enabled.GetIsShareCanExecute()),
+    ("search", () => enabled.GetIsSearchCanExecute()),
+    ("full screen", () => enabled.GetIsFullScreenModeCanExecute()),
+    ("adjusters", () => enabled.GetAdjustersCommandCanExecute()),
+    ("cancel", () => enabled.GetIsCancelCommandCanExecute()),
+    ("apply", () => enabled.GetIsApplyCommandCanExecute()),
+    ("trash", () => enabled.GetIsCurrentNodeTrash()),
+};
+// Empty until the first Trace, which therefore prints every answer without an earlier value.
+var lastAnswers = new Dictionary<string, object>();
+void Trace()
+{
+    var changes = new List<string>();
+    foreach (var (name, read) in answers)
+    {
+        var value = read();
+        var seen = lastAnswers.TryGetValue(name, out var before);
+        if (seen && object.Equals(before, value))
+        {
+            continue;
+        }
+        changes.Add(seen ? $"{name} {before} -> {value}" : $"{name} {value}");
+        lastAnswers[name] = value;
+    }
+    if (changes.Count > 0)
+    {
+        Console.WriteLine("  can-execute: " + string.Join(", ", changes));
+    }
+}
+// Reports what the previous step changed, then prints the next step's title.
+void Step(string title)
+{
+    Trace();
+    Console.WriteLine(title);
+}
+
+// Printed without a trace, since reading the answers before Initialize would show the model
+// before its refresh.
 Console.WriteLine("10. Refresh");
 // App runs the queued refresh inside this call, so its output comes before step 1.
 enabled.Initialize(app);
-Console.WriteLine("1. Module navigation");
+// The first trace, inside this Step, lists every answer as it stands after the refresh.
+Step("1. Module navigation");
 events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.EditView);
-Console.WriteLine("2. Onboarding on, a module change, onboarding off, a module change");
+Step("2. Onboarding on, a module change, onboarding off, a module change");
 // The tests expect a module change during onboarding to raise only the view change, and SetState
 // to run again only on the first change after onboarding ends. This is why two navigations
 // surround the switch-off.
@@ -104,7 +152,7 @@
 events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.LibraryView);
 enabled.SetEnabledForOnboarding(false);
 events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.LibraryView);
-Console.WriteLine("3. Image selection: an existing file, a missing one, none");
+Step("3. Image selection: an existing file, a missing one, none");
 var selection = events.GetEvent<SelectedImageModelChanged>();
 // The running assembly's own file exists, so this selection counts as accessible.
 selection.Publish(new SelectedImageChangedParameters { SelectedModel = new ImageModel { FilePath = typeof(App).Assembly.Location } });
@@ -112,7 +160,7 @@
 selection.Publish(new SelectedImageChangedParameters { SelectedModel = new ImageModel { FilePath = "missing.jpg" } });
 // SelectedModel stays null, so no image is selected.
 selection.Publish(new SelectedImageChangedParameters());
-Console.WriteLine("4. Gallery empty, gallery full, trash node");
+Step("4. Gallery empty, gallery full, trash node");
 // ChildImages starts as an empty list, so this gallery has no children.
 events.GetEvent<GalleryImagesAdded>().Publish(new ImagesUpdatedArgs());
 // The collection initializer adds to the list the constructor already made.
@@ -120,9 +168,9 @@
 // Set before the node event so the model reads true while handling it.
 app.IsCurrentNodeTrash = true;
 events.GetEvent<SelectedNodeModelChanged>().Publish(new CatalogNodeModel());
-Console.WriteLine("5. Show Develop");
+Step("5. Show Develop");
 enabled.ShowDevelop();
-Console.WriteLine("6. and 7. Panel toggles and reports");
+Step("6. and 7. Panel toggles and reports");
 // Each call runs one mediator toggle, whose action above publishes the visibility report that the
 // model relays.
 enabled.StripePanelIsVisibleChanged();
@@ -130,36 +178,36 @@
 enabled.RightPanelIsVisibleChanged();
 events.GetEvent<SearchDialogVisibilityChanged>().Publish(true);
 events.GetEvent<NavigationToModuleRightPanelEvent>().Publish(NavigationToViewRightPanelEnum.Library);
-Console.WriteLine("8. UI blocking");
+Step("8. UI blocking");
 events.GetEvent<BlockUI>().Publish();
 events.GetEvent<UnblockUI>().Publish();
 events.GetEvent<ShowWebScreen>().Publish(WebScreenType.Account);
 events.GetEvent<HideWebScreen>().Publish();
-Console.WriteLine("9. Can-execute answers");
+Step("9. Can-execute answers");
 // Each answer is computed at the time of the call, from the state after the steps above and App's
-// fixed module and trash flag.
-Console.WriteLine($"  share {enabled.GetIsShareCanExecute()}, search {enabled.GetIsSearchCanExecute()}, " +
-    $"full screen {enabled.GetIsFullScreenModeCanExecute()}, adjusters {enabled.GetAdjustersCommandCanExecute()}, " +
-    $"cancel {enabled.GetIsCancelCommandCanExecute()}, apply {enabled.GetIsApplyCommandCanExecute()}, " +
-    $"trash {enabled.GetIsCurrentNodeTrash()}");
+// fixed module and trash flag. This listing reads them itself and leaves Trace's last reading as
+// it was.
+Console.WriteLine("  " + string.Join(", ", answers.Select(answer => $"{answer.Name} {answer.Read()}")));
 // Execute calls FunctionCanExecute first, so this prints only if the model allows full screen now.
 mediator.ContentCommands.FullScreen.Execute();
-Console.WriteLine("11. Undo and redo");
+Step("11. Undo and redo");
 mediator.HistoryCommands.Undo.Execute();
 mediator.HistoryCommands.Redo.Execute();
 toolbar.UndoInHistory();
 toolbar.RedoInHistory();
-Console.WriteLine("12. Share popup");
+Step("12. Share popup");
 toolbar.ShowPopup(true);
 events.GetEvent<PopupEnableChangedEvent>().Publish(null);
-Console.WriteLine("13. Compare");
+Step("13. Compare");
 toolbar.ImageQuickCompareExecute(true);
 // Raising the event on App reaches any handler the models attached to IsCompareVisibleChanged.
 app.ChangeCompare(true);
-Console.WriteLine("14. Export to plugin");
+Step("14. Export to plugin");
 toolbar.ExportToPlugin();
-Console.WriteLine("15. Gallery zoom");
+Step("15. Gallery zoom");
 // Zoom returns early on a cancelled token, so the printed height shows whether the call got
 // through; Small, the default, means it did not.
 toolbar.GalleryZoomValueChange(PreferredItemHeightEnum.Large);
 Console.WriteLine($"  app: gallery item height {heights.PreferredItemHeight}");
+// No step follows, so this reports what step 15 changed.
+Trace();
